The ICMS check refuses two codes that a shop can legitimately need on a consumer sale. CSOSN 103, the Simples Nacional exemption by revenue range, and CST 61, fuel whose single-phase tax was collected earlier, both come back with message 91 as if they did not exist, so such items cannot pass validation.

Please accept 103 under Simples Nacional, with any rate, just as 102 and 300 are treated. Accept 61 under the normal regime, but answer 79 when it comes with a rate above zero, as 60 does. Every other code must keep its present result.

The method starts from message 1 and replaces it when something is wrong. In each regime the first question is whether the code belongs to a fixed list, written as a chain of inequality tests, and anything outside it gets 91. Under `simpleNational` the chain names 102, 300, 400, 500 and 900; otherwise it names 00, 20, 90, 40, 41 and 60. Neither 103 nor 61 is there, and that is the whole cause of the refusal.

Both codes have an obvious neighbour. 103 is an exemption within Simples Nacional, and the closest codes here are 102 and 300, which pass whatever the rate is. 61 covers fuel whose tax was collected earlier in the chain, which is the same idea as 60, so a positive rate on the sale makes no sense and should give 79. I follow the neighbours and do not invent a third rule.

The smallest approach would be to add one more comparison to each chain and another to the matching branch below it. That works, but it shows an awkward trait of this code: every code is written twice, once to be recognised and once to get its rate rule. If someone extends only the first chain, the new code slips past the 91 test, matches no branch and lands in the final `else`, which answers 63. That is a misleading message for a code that has just been declared valid.

So I want each code written once, in the place that also decides its rate rule. Four small private arrays do this: for each regime, the codes that pass with any rate and the codes that must not carry a positive one. A code is known when it is in either array of its regime, and it is checked for a rate when it is in the second. Adding a code then means choosing one array, and that choice settles both questions.

With that arrangement the 63 fallbacks after the rate branches have no input left to serve. They have none today either, because each chain lets through exactly the codes that the branches handle. Dropping them changes no result. The separate 900 branch can go for a similar reason: it makes the same test and gives the same 79 as the branch for 400 and 500, so the three share one array.

Take "0103" under `simpleNational`, with a valid origin and no rate. The leading origin digit is removed and "103" remains. Today it differs from all five codes in the chain, so the answer is 91. With the arrays it is found among the any-rate codes, the 91 test is false, the no-rate test is false too, and message 1 stands. A rate of 18 leads to the same message 1, as it does for 102.

Take "061" in the normal regime, which becomes "61". Today it gets 91 with any rate. Afterwards it is recognised: a null or zero rate keeps message 1, and a rate of 18 gives 79. That last input is still refused, but the reason changes from an unknown code to a rate that should not be there, which is something the operator can act on.

The regimes must stay apart. 61 under `simpleNational` is in neither simple array and remains 91. 103 in the normal regime also remains 91, since neither "103" nor the "03" left after taking a digit off is in the normal arrays. This is why I keep two pairs of arrays and the existing split on `simpleNational`, where one merged table could let a code leak across. I also leave out the other codes of the tax tables, such as 101 or 10. They bring credit or substitution amounts that this method takes no argument for, and nobody needs them answered here.

The lookup uses `Contains` from `System.Linq`, so that import is needed. On a string array it compares exactly, as the `!=` and `==` operators do now, so the existing codes match precisely as before. The rate condition keeps its form, `HasValue` and greater than zero, which means a negative rate is still not reported. The arrays are static, read-only fields that nothing writes to, so sharing them between calls is harmless. The signature stays as it is, and callers have nothing to adapt.

The header comment lists the accepted codes for each regime and would become false, so it has to name 103 and 61 as well. One thing still has to be checked outside this method: whatever builds the fiscal document probably chooses its tax group by the same code, and it must know how to write 103 and 61. The validator accepting them is necessary but may not be enough for a sale to go through.

Tests should pin the new codes with and without the origin digit: 103 with null, zero and positive rates giving message 1 each time, and 61 giving message 1 for null and zero but 79 for a positive rate. Each should also be tried in the wrong regime, expecting 91. Beside those I would put a table of the eleven existing codes with a null and a positive rate, because the restructured branches are where a slip would hide: 102, 300, 00, 20 and 90 pass both ways, while 400, 500, 900, 40, 41 and 60 give 79 once the rate is positive.

@@ -1,15 +1,23 @@
 /*
- * Checks an ICMS CST code against the list for the tax regime: 102, 300, 400, 500 and 900 under
- * simpleNational, otherwise 00, 20, 90, 40, 41 and 60. It also rejects a positive rate for codes
- * that carry no ICMS. A leading origin digit is removed first, and the origin argument must be 0
- * to 9. The first failure found is returned.
+ * Checks an ICMS CST code against the list for the tax regime: 102, 103, 300, 400, 500 and 900
+ * under simpleNational, otherwise 00, 20, 90, 40, 41, 60 and 61. It also rejects a positive rate
+ * for codes that carry no ICMS. A leading origin digit is removed first, and the origin argument
+ * must be 0 to 9. The first failure found is returned.
  */
+using System.Linq;
 using Draberix.Solus.Pdv.Core.Messages;
 
 namespace Draberix.Solus.Pdv.Core.Validators
 {
     public class IcmsValidator : IIcmsValidator
     {
+        // Each accepted code stands in exactly one list of its regime. The AnyRate codes pass
+        // whatever the rate is; the NoRate codes fail with 79 when the rate is above zero.
+        private static readonly string[] SimpleAnyRateCodes = { "102", "103", "300" };
+        private static readonly string[] SimpleNoRateCodes = { "400", "500", "900" };
+        private static readonly string[] NormalAnyRateCodes = { "00", "20", "90" };
+        private static readonly string[] NormalNoRateCodes = { "40", "41", "60", "61" };
+
         public MessageModel IcmsValidation(string cstIcmsCode, double? icmsAliquot, int originCstIcmsCode, bool simpleNational)
         {
             var message = MessageResult.ReturnMessage(1);
@@ -38,64 +46,30 @@
             {
                 if (simpleNational)
                 {
-                    if (cstNumber != "102" && cstNumber != "300" && cstNumber != "400" && cstNumber != "500" && cstNumber != "900")
+                    if (!SimpleAnyRateCodes.Contains(cstNumber) && !SimpleNoRateCodes.Contains(cstNumber))
                     {
                         message = MessageResult.ReturnMessage(91);
                         return message;
                     }
                     
-                    // 400, 500 and 900 fail with 79 only when the rate is above zero; a null or
-                    // zero rate passes.
-                    if (cstNumber == "400" || cstNumber == "500")
+                    // A null or zero rate passes for every accepted code.
+                    if (SimpleNoRateCodes.Contains(cstNumber) && icmsAliquot.HasValue && icmsAliquot > 0)
                     {
-                        if (icmsAliquot.HasValue && icmsAliquot > 0)
-                        {
-                            message = MessageResult.ReturnMessage(79);
-                        }
-                    }
-                    else if (cstNumber == "900")
-                    {
-                        if (icmsAliquot.HasValue && icmsAliquot > 0)
-                        {
-                            message = MessageResult.ReturnMessage(79);
-                        }
-                    }
-                    else
-                    {
-                        // 102 and 300 pass whatever the rate is.
-                        if (cstNumber == "102" || cstNumber == "300")
-                        {
-                            return message;
-                        }
-
-                        message = MessageResult.ReturnMessage(63);
+                        message = MessageResult.ReturnMessage(79);
                     }
                 }
                 else
                 {
-                    if (cstNumber != "00" && cstNumber != "20" && cstNumber != "90" && cstNumber != "40" && cstNumber != "41" && cstNumber != "60")
+                    if (!NormalAnyRateCodes.Contains(cstNumber) && !NormalNoRateCodes.Contains(cstNumber))
                     {
                         message = MessageResult.ReturnMessage(91);
                         return message;
                     }
-                    // 00, 20 and 90 accept any rate, none included.
-                    if(cstNumber == "00" || cstNumber == "20" || cstNumber == "90")
+
+                    // As above, only a rate above zero is a failure here.
+                    if (NormalNoRateCodes.Contains(cstNumber) && icmsAliquot.HasValue && icmsAliquot > 0)
                     {
-                        return message;
-                    }
-                    else if (cstNumber == "40" || cstNumber == "41" || cstNumber == "60")
-                    {
-                        // 40, 41 and 60 fail with 79 when the rate is above zero and pass with a
-                        // null or zero rate.
-                        if (icmsAliquot.HasValue && icmsAliquot > 0)
-                        {
-                            message = MessageResult.ReturnMessage(79);
-                            return message;
-                        }
-                    }
-                    else
-                    {
-                        message = MessageResult.ReturnMessage(63);
+                        message = MessageResult.ReturnMessage(79);
                     }
                 }                
             }
